When an auto-pair association binds the first EnOcean button to a channel but the second button fails, the caller only gets false, and the first button stays stored on the device. The user is told that pairing failed, yet half of the pair still works. Callers of AssociateEnoceanButton should be able to ask for the first button to be cleared again in that case. The result must still be false, and the log should say whether the clearing worked. Existing calls must behave exactly as today, and scenario associations must never trigger the clearing.

An auto-pair association is two separate commands on the wire. By the time the auto-pair part encodes command 96 again and writes it, the first button has already been written and accepted. If that second write fails, or the code read back afterwards is not zero, the method logs an error and returns false, and nothing touches the first button.

The cause is that one boolean covers two device states. False can mean that nothing was stored, or that one button of the two is stored. A caller that treats false as "not paired" is wrong in the second case, and the log text for the second button reads "Error associating button on device" without saying that another one went through.

The class already has the means to put this right. ClearEnocean takes a device, the master key, a channel and a key index, and returns false on a failed write or a nonzero code. I can call it with the same channel and buttonIndex that the first button was associated with, so I need no new command and no new payload layout. I am assuming that keyIndex in ClearEnocean counts the same slots as buttonIndex here. The names and types suggest it, but it should be confirmed against a real device.

I don't want the clearing to happen for everyone. Some callers may retry the pair on false, and an extra command on the air is a change they did not ask for. So it becomes a choice, carried by an extra bool, undoPartialPair. I make it a second overload instead of an optional parameter, because the channel interface probably declares the nine-parameter method, and a method with an added optional parameter would no longer satisfy it. The nine-parameter form stays public and passes false. If callers work through the interface, the longer form has to be added there before they can use it.

Turning the short form into a plain forwarding method does not alter how bad arguments surface. The longer form is still async, so an ArgumentNullException for a null device still arrives through the returned task, just as before.

Two alternatives come to mind. Returning something richer than a bool would let callers clean up by themselves, but it breaks every existing call, and each caller would have to repeat the same clearing. Sending the second button first only moves the problem to the other half. Undoing inside the class, where the failing step is known, is the smaller and safer step.

The scenario form needs care. Its first button goes out without a channel or button index, so the values passed by the caller do not name what was stored. Clearing by them could remove an unrelated button. I therefore guard both failure branches with !isScenario and say so in the summary, so a scenario auto-pair that fails halfway leaves the device as it does now even when undoPartialPair is true.

Take channel 1, buttonIndex 3, isAutoPair true and isScenario false, with the device answering the second command with code 5. Today the error with code 5 is logged, the method returns false, and the button at index 3 stays associated. With undoPartialPair true, the same error is logged first, then ClearEnocean is called for channel 1 and index 3, one further line records the outcome, and the result is still false. With the nine-parameter form, the flag is false and the sequence ends at the first error as it does now. If instead both commands succeed, neither branch runs and the flag has no effect.

The undo can fail too, most likely when the second write failed because the connection dropped. Then ClearEnocean returns false and the helper logs at error level that the button could not be cleared, while a successful undo is logged as a warning. I do not retry, and the return value stays false either way, since the pair was not made. Two limits remain: if the slot at buttonIndex held another button before the call, clearing empties it and does not bring the old one back, and a second write reported as failed that did reach the device is not cleaned up.

Tests should pin the sequence of commands. With the flag set, a failed second write and a nonzero second code should each lead to exactly one clear, for the original channel and buttonIndex, and to false. A failure of the first button should lead to no clear, because nothing was accepted. The nine-parameter form and the scenario form should send no clear in any case, and a failing clear should still give false. These tests need a fake Bluetooth layer that can fail on a chosen write, which probably means faking the service passed to the constructor.

@@ -8,7 +8,8 @@
  * UuidCommands with the tag's write delay and reads back an error code, where 0 means success.
  * Channel configuration instead goes through WriteChannelConfiguration, which uses a per-channel
  * characteristic and the caller's key store. Subclasses supply PopulateScenarioData and the
- * channel-2 hooks.
+ * channel-2 hooks. AssociateEnoceanButton has a second form that can clear the first button of an
+ * auto-pair again when the second one fails; that clearing goes through ClearEnocean.
  */
 using System;
 using System.Linq;
@@ -90,9 +91,21 @@
         /// <summary>
         /// Sends command 96 to bind a button either to a channel or, with isScenario, to a scenario
         /// index. With isAutoPair a second command follows. The method returns false at the first
-        /// failed write or nonzero code.
-        /// </summary>
-        public async Task<bool> AssociateEnoceanButton(IBluetoothDevice device, IKey masterKey, byte[] secret, int channel, int buttonNumber, int buttonIndex, bool isAutoPair, bool isScenario, int scenarioIndex)
+        /// failed write or nonzero code. If that happens on the second command, the first button
+        /// stays associated.
+        /// </summary>
+        public Task<bool> AssociateEnoceanButton(IBluetoothDevice device, IKey masterKey, byte[] secret, int channel, int buttonNumber, int buttonIndex, bool isAutoPair, bool isScenario, int scenarioIndex)
+        {
+            return AssociateEnoceanButton(device, masterKey, secret, channel, buttonNumber, buttonIndex, isAutoPair, isScenario, scenarioIndex, false);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter form, but with undoPartialPair it clears the first button,
+        /// the one at buttonIndex, when the second command of an auto-pair fails. The result is
+        /// false in that case whether or not the clearing works. The scenario form sends no channel
+        /// or button index with its first button, so nothing is cleared there.
+        /// </summary>
+        public async Task<bool> AssociateEnoceanButton(IBluetoothDevice device, IKey masterKey, byte[] secret, int channel, int buttonNumber, int buttonIndex, bool isAutoPair, bool isScenario, int scenarioIndex, bool undoPartialPair)
         {
             if (device == null)
             {
@@ -159,16 +172,41 @@
                 if (!await WriteCharacteristic(device, DorririaDeviceData.UuidCommands, command, writeDelay))
                 {
                     Logger.LogError("Error associating button on device {Device}.", device.ScanDevice.Tag);
+                    if (undoPartialPair && !isScenario)
+                    {
+                        await UndoFirstButton(device, masterKey, channel, buttonIndex);
+                    }
                     return false;
                 }
                 errorCode = await CheckWriteCharacteristic(device, DorririaDeviceData.UuidCommands);
                 if (errorCode != 0)
                 {
                     Logger.LogError("Error associating button on device {Device}. Error code: {Code}.", device.ScanDevice.Tag, errorCode);
+                    if (undoPartialPair && !isScenario)
+                    {
+                        await UndoFirstButton(device, masterKey, channel, buttonIndex);
+                    }
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Clears the first button of an auto-pair whose second button failed, and logs the outcome.
+        /// The caller reports the failed pair either way, so nothing is returned.
+        /// </summary>
+        private async Task UndoFirstButton(IBluetoothDevice device, IKey masterKey, int channel, int buttonIndex)
+        {
+            if (await ClearEnocean(device, masterKey, channel, buttonIndex))
+            {
+                Logger.LogWarning("Auto-pair incomplete on device {Device}. Button with index {Index} was cleared again.", device.ScanDevice.Tag, buttonIndex);
+            }
+            else
+            {
+                // A lost connection is a likely reason for both failures, so there is no retry.
+                Logger.LogError("Auto-pair incomplete on device {Device}. Button with index {Index} could not be cleared.", device.ScanDevice.Tag, buttonIndex);
+            }
         }
 
         /// <summary>
